An analytic record only has room for an invoice's first four VAT items. An incoming invoice with five or more items is still posted, but everything from the fifth item on is left out and the posting model gives no sign of it. The amounts then have to be found missing in the accounting program.

After generation, in both simple and double-entry mode, the model should be able to tell its caller which posted invoices have items that did not fit, so the user can be warned before the files are written. Skipped invoices do not count, and what gets posted must not change.

The forint analytic record is built from the invoice's first four analytic items, because that is the number of slots the record has. Nothing is wrong with that limit as such: it comes from the target file layout and I cannot widen it here. The trouble is that it is applied silently. An invoice with a fifth item is treated like any other, the item disappears, and none of the figures the model exposes gives it away. The foreign-currency record probably has the same four slots, since it is written for the same accounting program, so I want one answer that covers both.

Take an invoice with five items of 10000 forints net each. Today the record carries four of them, 40000 in total, and the remaining 10000 is not in any slot. The invoice still counts as one posted invoice, so the counts look perfectly normal. With the new lines the record is the same, but TobbletTetelesSzamlak holds that invoice after generation. For a run of three invoices with two, four and five items, only the third is returned: the comparison is strictly greater than AnalitikaTetelHelyekSzama, which is 4, so an invoice that exactly fills the slots is not reported.

I considered refusing to generate when such an invoice turns up, but that would block postings that go through today, and some users may knowingly complete the missing items by hand. Splitting the invoice over two records is also tempting, yet it would use an extra serial number and put the same supplier invoice into the analytics twice, which is an accounting decision and not one for this class to make. Reporting the invoices leaves the output alone and gives the caller what it needs to ask the user.

The invoices are gathered in one helper, GyujtTobbletTetelesSzamlak, called from both generation methods at the point where they clear their lists. The alternative is to note each invoice at the moment its record is built, but that spreads the same check over the forint and the foreign-currency builders, and every later posting path would have to remember it. In double-entry mode the call sits before the FeladasCsakAnalitikaba branch, so analytic-only and full posting are both covered. The cost is a second walk over the invoices, which only compares a count.

The helper passes over invoices marked Kihagyva, as the generation loop does, because an invoice that is not posted loses nothing. It also clears its own list first, so generating again on the same instance does not report an invoice twice, and an invoice the user has since skipped or corrected drops out. Before any generation the result is simply empty, which fits how the lists start out in the constructor.

I return the Szamla objects and not just their numbers, so the caller can show whichever details it likes, such as partner and invoice number. The property hands out a copy on each read. If it returned the internal list, a warning window still holding the result would see it emptied by the next generation. FeladasEredmenye next to it already works in the same spirit, with a new object on every read, and I leave that type alone since it carries only record counts.

The presenter constructs this model with the company, the invoices and the data taken over from accounting, and that constructor call stays valid as it is. Showing the warning is a separate step for the presenter. It probably works through the ISzamlaFeladasModel interface, in which case the property has to be added there, or the concrete type used, before it can be read; that still has to be checked. Nothing reads the property until then, and the change is harmless in the meantime.

A test should generate with invoices of four and five items and expect only the second one back, in simple mode and in both double-entry modes. It should also mark a five-item invoice as skipped and expect an empty result, run generation twice and expect no duplicates, and confirm that the forint and foreign-currency counts are the same as before.

@@ -52,6 +52,15 @@
         /// napló code and sorszám.
         /// </summary>
         readonly List<Felnt> felntList;
+        /// <summary>
+        /// Number of item slots in an analytic record; items beyond this are not posted.
+        /// </summary>
+        const int AnalitikaTetelHelyekSzama = 4;
+        /// <summary>
+        /// Posted invoices with more analytic items than an analytic record has slots, refilled by
+        /// every generation run.
+        /// </summary>
+        readonly List<Szamla> tobbletTetelesSzamlak;
 
         /// <summary>
         /// Beállítás, hogy csak analitikába kell-e rögzíteni a számlákat a program az előzetes beállításoknak megfelelően.
@@ -74,6 +83,7 @@
             felkulbList = new List<Felkulb>();
             felnfList = new List<Felnf>();
             felntList = new List<Felnt>();
+            tobbletTetelesSzamlak = new List<Szamla>();
             // Analytic-only posting is chosen for either of two modes: no kontír at all, or no
             // kontír for incoming invoices only. It is fixed here, so a later change to
             // Ceg.KonyvelesFeladasMod does not affect this instance.
@@ -115,6 +125,19 @@
                 // Only the double-entry paths fill felkulbList, so after simple-entry generation
                 // this reads 0.
                 return felkulbList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Azok a feladott számlák, amelyeknek négynél több analitika tétele van, így az ötödik tételtől kezdve a tételeik nem kerülnek be az analitikába.
+        /// </summary>
+        public IReadOnlyList<Szamla> TobbletTetelesSzamlak
+        {
+            get
+            {
+                // A copy is returned, so a later generation does not change a list the caller
+                // still holds.
+                return tobbletTetelesSzamlak.ToList();
             }
         }
 
@@ -265,6 +288,7 @@
         {
             felszallList.Clear();
             felbeszList.Clear();
+            GyujtTobbletTetelesSzamlak();
             foreach (Szamla szamla in szamlak)
             {
                 if (szamla.Kihagyva)
@@ -309,6 +333,7 @@
             felkulbList.Clear();
             felnfList.Clear();
             felntList.Clear();
+            GyujtTobbletTetelesSzamlak();
             if (FeladasCsakAnalitikaba)
             {
                 // In analytic-only mode no journal records are built; felnfList and felntList stay
@@ -448,6 +473,22 @@
             }
 
             return szamla.Partnernev;
+        }
+
+        /// <summary>
+        /// Collects the non-skipped invoices that have more analytic items than an analytic record
+        /// has slots. The result of an earlier run is dropped first.
+        /// </summary>
+        private void GyujtTobbletTetelesSzamlak()
+        {
+            tobbletTetelesSzamlak.Clear();
+            foreach (Szamla szamla in szamlak)
+            {
+                if (!szamla.Kihagyva && szamla.Analitika.TetelekSzama > AnalitikaTetelHelyekSzama)
+                {
+                    tobbletTetelesSzamlak.Add(szamla);
+                }
+            }
         }
 
         /// <summary>
